A reader that polls this collection cannot tell whether anything was written since it last looked. Every look hands over the full contents again, either as a fresh array copy or through a callback that redoes its work, even when the list is exactly as it was. Readers should be able to remember where they left off and pay for the copy or the callback only when a write has happened since, for both ways of reading. A failed update must not count as a write. Existing members keep behaving as they do now.

The collection keeps two lists and flips activeBuffer between them. A write fills the inactive list from the active one, changes it and then switches. The opening comment describes the two ways of reading: an array copy, or a span handed to a callback. Both are consistent, but neither says anything about time. A caller that looks twice gets the contents twice and has no way to learn that the second look was pointless.

The information is almost there already. Every completed write ends in the same assignment, activeBuffer = nextBuffer, once in Add and once in Update. The index itself is useless as a marker, though, because it only alternates between 0 and 1: after two writes it is back where it started, and a reader comparing it would conclude that nothing happened. What I need is a number that moves with each switch and never returns to an earlier value. A long that goes up by one beside each switch does that, and overflow is not a practical concern.

The place of the increment matters in Update. The comment there says that if updateAction throws, the switch is skipped and the active buffer stays as it was. Putting version++ directly after the switch gives the counter the same property for free: an update that fails leaves the number alone, so readers are not sent to fetch a list that did not change. In Add it sits in the same position, after the item is appended and the buffer is switched.

I considered exposing only the number and letting callers compare it before reading. That leaves a gap between the check and the read: a write can land in between, and the caller then stores a number that is older than the contents it received. That particular order costs one needless extra read, but the opposite order, reading first and asking for the number afterwards, would lose a write entirely. Comparing and reading under one read lock removes the question, so the number is handed out together with the contents it belongs to.

There are two ways of reading, so I want a conditional form of each. GetCurrentIfChanged returns a bool and fills a span with a copy only when the versions differ. The bool is needed because an empty span is ambiguous: it could mean nothing new, or it could mean that someone cleared the list. ReadIfChanged takes the caller's previous result and returns it when nothing was written, which suits a reader that keeps a computed value, and it avoids inventing a default for TResult.

Take a collection that has had three Add calls, with items 4, 7 and 9. A reader using the array copy today gets a new three-element array on each look, however often it asks. With the counter, its first look passes 0, the version is 3, and it gets true, the three items and 3 back. Its next look passes 3, finds the version still 3, and gets false, an empty span and 3, with no array allocated. After Add(12) the version is 4, so passing 3 yields true and all four items.

Starting from 0 deserves a sentence in the documentation. A new collection has version 0 and an empty list, so a reader that passes 0 before any write is told that nothing changed, which is correct for someone who holds nothing. An Update whose action leaves the list untouched still counts as a write, because detecting that would mean comparing the whole list. The cost is one unnecessary read, never a missed one, and the comment on the new member says so.

Exceptions need care on the reading side too. Callers will naturally pass the same variable as the seen version and as the out argument, and an out argument is written the moment it is assigned. If ReadIfChanged assigned currentVersion before running readFunc and the callback threw, the caller would have marked contents as seen that it never processed. So the callback runs first and the version is stored only after it returns. The version cannot move in the meantime, since the read lock is held throughout.

I take the seen version by value and return the new one through a separate out parameter, instead of using one ref parameter. A ref argument next to an out span can make newer compilers assume that the span might refer to the caller's variable, which would restrict where callers may use it. Passing by value avoids that. The span in ReadIfChanged covers the live list, so it must stay inside the callback, the same rule that the plain callback read has.

Tests should pin down a first look at 0 on an empty collection, a repeat look with no write, a look after Add and after Update, and a clear through Update that reports a change with no items. They should also check that a throwing update action leaves the version alone, and that a throwing readFunc leaves the caller's stored version unchanged, so that the next call runs the callback again. The opening comment should mention the counter, because it is now part of how the collection works.

@@ -2,6 +2,8 @@
  * Keeps a list in two buffers. Each write copies the active buffer into the other, applies the
  * change there and then switches, all under a write lock. Readers take the read lock and get
  * either an array copy or a span handed to a callback, so they never see a partly applied change.
+ * Each completed write also raises a version number, which lets a polling reader skip the copy or
+ * the callback when nothing was written since its last look.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 public sealed class DoubleBufferedCollection<T>
 {
     private int activeBuffer;
+    // Counts the buffer switches. Unlike activeBuffer it never returns to an earlier value, so it
+    // shows whether a write has happened. Changed only under the write lock.
+    private long version;
     private readonly List<T>[] buffers = new List<T>[2];
     /// <summary>
     /// With NoRecursion, calling Add or Update from inside a Read callback or an update action
@@ -40,6 +45,7 @@
             buffers[nextBuffer].AddRange(buffers[activeBuffer]);
             buffers[nextBuffer].Add(item);
             activeBuffer = nextBuffer;
+            version++;
         }
         finally
         {
@@ -58,8 +64,9 @@
             buffers[nextBuffer].AddRange(buffers[activeBuffer]);
             updateAction(buffers[nextBuffer]);
             // If updateAction throws, the switch is skipped and the active buffer stays as it was;
-            // the half-edited buffer is cleared by the next write.
+            // the half-edited buffer is cleared by the next write. The version stays as well.
             activeBuffer = nextBuffer;
+            version++;
         }
         finally
         {
@@ -99,5 +106,57 @@
         }
     }
 
+    /// <summary>
+    /// Copies the list only if it was written to since seenVersion, and returns whether it was.
+    /// Start with 0, which stands for the empty list of a new collection, and pass currentVersion
+    /// the next time. An Update that leaves the list as it was still counts as a write.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool GetCurrentIfChanged(long seenVersion, out long currentVersion, out ReadOnlySpan<T> items)
+    {
+        updateLock.EnterReadLock();
+        try
+        {
+            if (version == seenVersion)
+            {
+                items = default;
+                currentVersion = seenVersion;
+                return false;
+            }
+
+            items = buffers[activeBuffer].ToArray();
+            currentVersion = version;
+            return true;
+        }
+        finally
+        {
+            updateLock.ExitReadLock();
+        }
+    }
+
+    /// <summary>
+    /// Runs readFunc only if the list was written to since seenVersion; otherwise returns
+    /// previousResult. Versions work as in GetCurrentIfChanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public TResult ReadIfChanged<TResult>(long seenVersion, out long currentVersion, TResult previousResult, SpanReader<TResult> readFunc)
+    {
+        updateLock.EnterReadLock();
+        try
+        {
+            // The span points at the live list and must not escape readFunc. currentVersion is set
+            // only after readFunc returns, so a callback that throws does not count as a look.
+            var result = version == seenVersion
+                ? previousResult
+                : readFunc(CollectionsMarshal.AsSpan(buffers[activeBuffer]));
+            currentVersion = version;
+            return result;
+        }
+        finally
+        {
+            updateLock.ExitReadLock();
+        }
+    }
+
     public delegate TResult SpanReader<TResult>(ReadOnlySpan<T> span);
 }
